The triangulator only fills a single ring. Chart shapes can carry inner rings, such as lakes in an island or gaps in a wash, and today those holes can only be filled over, because there is no way to triangulate an outer ring with rings cut out of it. I want to pass an outer ring together with its holes, in any winding, and get back triangles that cover the area between them and nothing inside the holes. Indices should count the outer ring's points first, then each hole's. Single-ring calls must behave exactly as they do now.

Today `Triangulate` takes one flat ring and clips ears from it. The list `left` starts as the ring's own indices 0..n-1. A signed area decides `winding`. The loop repeatedly takes the first convex corner whose triangle holds no other remaining point, or, failing that, the corner with the largest turn, so it always ends. Nothing in the method knows about a second ring. The renderer uses `Contains` to test one ring's first point against the other rings of a shape, which is probably how it finds out that a ring is a hole. But the only way to fill such a shape is to triangulate each ring on its own, and that paints over the hole.

The usual way to fold holes into ear clipping is to cut each hole open along a segment to a vertex of the outer boundary and walk around the hole in the opposite winding. The result is one weakly simple loop: v, m, the hole's points, m again, v. This suits the existing loop well. Ear clipping already works on a list of indices, and the emptiness test compares indices (`p != a && p != b && p != c`), so the duplicated bridge points m and v are excluded from each other's triangles automatically. The other approach the code hints at is to triangulate outer and holes separately and decide coverage with `Contains`. That cannot produce triangles that leave a hole out, so it does not solve the problem.

So I keep the ear loop as it is and change only how `left` and the coordinate array are built. `Triangulate(ring)` becomes a one-line call to a new `Triangulate(ring, holes)` with no holes. With null holes the new overload does exactly what the old body did. The summing loop moves into an `Area` helper over an index list. It walks the indices in the same order with the same float products, so single-ring windings come out identical. The collinear four-point ring still has area 0 and winding 1. The two-point ring still returns empty from the `n < 3` guard. When holes are given, a `Bridge` helper copies the first 2n floats of `ring`, then appends each hole's pairs, so hole points are numbered from n upward. It splices the holes into `left` and returns the merged array, which the ear loop then reads as `ring`. Callers index into the outer ring followed by the holes in order, which is what the doc comment and header will say.

Holes may arrive in either winding. A hole whose `Area` has the same sign as `winding` is reversed before splicing, so its corners turn the right way. Holes with fewer than three points still take index slots but are not spliced, so later numbering stays predictable. An odd trailing float is dropped, the same way `ring.Length / 2` already drops one.

To choose the bridge, I take the hole's rightmost point m and scan every vertex v currently in `left`. I keep the nearest one whose segment m–v properly crosses no edge of `left` and no edge of any hole. Edges that touch m or v by index are skipped. `left` already includes earlier bridges as consecutive pairs, so later holes cannot cut across them. If no vertex is clear, which can happen with degenerate or touching input, I fall back to the nearest vertex. That mirrors the existing sharpest-corner fallback: the result may be imperfect, but the method always finishes. A segment that reaches v without crossing any edge arrives from the interior, so the cut stays inside the filled region. The check costs quadratic time per hole, which is fine for chart rings. A full ray-cast bridge would be faster, but it needs more special cases than this file warrants.

Here is an example. Take the square 0,0 4,0 4,4 0,4 with the hole 1,1 3,1 3,3 1,3. Today the square alone yields two triangles covering all of it, hole included. Under the new code the outer area is positive, so `winding` is 1. The hole's area is also positive, so its loop of indices 4,5,6,7 reverses to 7,6,5,4. The first point with the largest x is index 6 at (3,3). Its distances to the outer corners are 18, 10, 2 and 10. Corner 2 at (4,4) is nearest, and the segment crosses nothing, so `left` becomes 0,1,2,6,5,4,7,6,2,3. Ten entries clip into eight triangles, and none of them covers (2,2).

In general the count becomes all points plus twice the number of spliced holes, minus two. For the example that is 8 + 2 − 2 = 8. The header's n−2 statement stays true for plain rings, and I extend it to cover holes.

Tests should pin down the square with a hole in both windings. Each should give eight triangles, use indices 0 through 7, and have no triangle containing (2,2). Two holes side by side should both stay empty. Passing null or an empty list must match the single-ring results already tested, including the collinear and two-point cases.

@@ -2,8 +2,11 @@
  * Fills and hit-tests the flat rings the chart draws: a ring is x,y pairs with an implicit closing
  * edge, in either winding. Triangulate clips ears and returns indices of the ring's points, three
  * per triangle (n-2 triangles for a simple ring); when no clean ear is left, as with collinear or
- * zero-area points, it cuts the sharpest remaining corner, so it always ends. Contains is the
- * even-odd rule.
+ * zero-area points, it cuts the sharpest remaining corner, so it always ends. Holes given with a
+ * ring are cut open to the nearest vertex they can reach and walked the other way, so the same
+ * clipping covers the ring minus its holes: indices count the ring's points, then each hole's in
+ * turn, and a ring with h holes of three or more points gives all points + 2h - 2 triangles.
+ * Contains is the even-odd rule.
  */
 using System.Collections.Generic;
 
@@ -13,19 +16,20 @@
     {
         public static int[] Triangulate(float[] ring)
         {
+            return Triangulate(ring, null);
+        }
+
+        // Holes lie inside ring, in either winding; the indices count ring's points first, then each hole's.
+        public static int[] Triangulate(float[] ring, IList<float[]> holes)
+        {
             int n = ring == null ? 0 : ring.Length / 2;
             var result = new List<int>();
             if (n < 3) return result.ToArray();
             var left = new List<int>(n);
             for (int i = 0; i < n; i++) left.Add(i);
             // Ears are convex corners in the ring's own winding.
-            double area = 0;
-            for (int i = 0; i < n; i++)
-            {
-                int j = (i + 1) % n;
-                area += ring[2 * i] * ring[2 * j + 1] - ring[2 * j] * ring[2 * i + 1];
-            }
-            double winding = area < 0 ? -1 : 1;
+            double winding = Area(ring, left) < 0 ? -1 : 1;
+            if (holes != null && holes.Count > 0) ring = Bridge(ring, n, holes, left, winding);
             while (left.Count > 3)
             {
                 int count = left.Count, ear = -1, fallback = 0;
@@ -51,6 +55,48 @@
             return result.ToArray();
         }
 
+        // Splices each hole into left from its rightmost point to the nearest vertex the cut reaches
+        // without crossing an edge (or simply the nearest, if none does); returns ring's points then the holes'.
+        private static float[] Bridge(float[] ring, int n, IList<float[]> holes, List<int> left, double winding)
+        {
+            var points = new List<float>();
+            for (int i = 0; i < 2 * n; i++) points.Add(ring[i]);
+            var pending = new List<List<int>>();
+            foreach (var hole in holes)
+            {
+                var loop = new List<int>();
+                for (int i = 0; hole != null && i < hole.Length / 2; i++)
+                { loop.Add(points.Count / 2); points.Add(hole[2 * i]); points.Add(hole[2 * i + 1]); }
+                if (loop.Count >= 3) pending.Add(loop);
+            }
+            float[] all = points.ToArray();
+            foreach (var loop in pending)
+                if (Area(all, loop) * winding > 0) loop.Reverse();
+            foreach (var loop in pending)
+            {
+                int h = 0, at = -1, near = 0;
+                for (int k = 1; k < loop.Count; k++) if (all[2 * loop[k]] > all[2 * loop[h]]) h = k;
+                int m = loop[h];
+                double bestClear = double.MaxValue, bestNear = double.MaxValue;
+                for (int k = 0; k < left.Count; k++)
+                {
+                    int v = left[k];
+                    double dx = all[2 * v] - all[2 * m], dy = all[2 * v + 1] - all[2 * m + 1], d = dx * dx + dy * dy;
+                    if (d < bestNear) { bestNear = d; near = k; }
+                    if (d >= bestClear || Crosses(all, m, v, left)) continue;
+                    bool clear = true;
+                    foreach (var other in pending) if (Crosses(all, m, v, other)) { clear = false; break; }
+                    if (clear) { bestClear = d; at = k; }
+                }
+                if (at < 0) at = near;
+                var splice = new List<int>();
+                for (int k = 0; k <= loop.Count; k++) splice.Add(loop[(h + k) % loop.Count]);
+                splice.Add(left[at]);
+                left.InsertRange(at + 1, splice);
+            }
+            return all;
+        }
+
         public static bool Contains(float[] ring, double x, double y)
         {
             bool inside = false;
@@ -69,6 +115,30 @@
                  - ((double)r[2 * b + 1] - r[2 * a + 1]) * ((double)r[2 * c] - r[2 * a]);
         }
 
+        // Twice the signed area of the loop of points, positive when it turns counter-clockwise.
+        private static double Area(float[] r, List<int> loop)
+        {
+            double area = 0;
+            for (int i = 0; i < loop.Count; i++)
+            {
+                int a = loop[i], b = loop[(i + 1) % loop.Count];
+                area += r[2 * a] * r[2 * b + 1] - r[2 * b] * r[2 * a + 1];
+            }
+            return area;
+        }
+
+        // Whether segment a-b properly crosses an edge of the loop that touches neither end.
+        private static bool Crosses(float[] r, int a, int b, List<int> loop)
+        {
+            for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+            {
+                int e = loop[j], f = loop[i];
+                if (e == a || e == b || f == a || f == b) continue;
+                if (Cross(r, a, b, e) * Cross(r, a, b, f) < 0 && Cross(r, e, f, a) * Cross(r, e, f, b) < 0) return true;
+            }
+            return false;
+        }
+
         // On or inside the triangle a-b-c, which turns the ring's way.
         private static bool Inside(float[] r, int p, int a, int b, int c, double winding)
         {
